Searching the flow editor toolbox never finds an R script. Whatever is typed, the R steps contribute no results, so a user has to know which project a script belongs to and open Integration, R and that project to reach it. Please make toolbox search return R scripts. Each typed word should match, ignoring case, in the script's name or its project's name. Scripts matched by their own name should come first, the rest alphabetically, and the requested maximum must be respected. A blank search should still return nothing. Browsing the tree and favorites should give what they give today.

SearchSteps takes a search string and a maximum, ignores both and returns an empty array. The header comment even states this as intended behaviour. The factory is registered with FlowEditService through its parameterless constructor, so the toolbox probably asks it for search results just as it asks for tree nodes, and every time it gets nothing back. A script can only be reached by walking the tree, which is slow once there are many projects and useless to someone who remembers the script but not where it lives.

Everything a search needs is already used by the browsing code. GetSubCategories asks FolderService for the subfolders of RProjectsFolder.R_FOLDER_ID, and GetStepsInformation picks one of those folders and calls GetEntitiesOfType with RScript on it. Each script becomes a FlowStepToolboxInformation whose id is STEP_ID_PREFIX followed by RScriptId. Search is the same walk over all projects instead of one, with a filter on top.

The id is the part that must not drift. As the header explains, CreateStep strips the prefix and builds the step from what remains, so a search result with a differently shaped id would show up in the toolbox but fail to become a step. I therefore build the entry in one place, CreateToolboxInformation, and let both the tree and the search use it. The folder lookup and the script lookup get the same treatment in GetProjectFolders and GetScripts, which also turn a null result into an empty sequence. That lets the nested null checks in the browsing methods go away while a missing result still ends in an empty array.

I considered having SearchSteps call GetSubCategories and then GetStepsInformation for each name, which would need no helpers. It goes wrong when two projects share a name, because GetStepsInformation takes the first folder with a matching name. The first project's scripts would appear twice and the second project's not at all. Walking the folders themselves avoids that, and search can then find a script that the tree hides behind a duplicate project name. I leave the first-match rule in the tree alone, since changing it is a separate question.

For matching, I split the search string on whitespace and require every word to occur in either the script name or the project name, compared with OrdinalIgnoreCase. A plain substring test on the script name would be shorter, but people are likely to remember a project and a fragment of a script together, and the tree already presents the two as a path. Results are ordered so that scripts whose own name contains all the words come first, then by script name. Without that ordering, a word that happens to be a project name could fill the allowed number of results with that project's scripts and push out the one actually named that way.

Take a project Sales holding Forecast and Cleanup, and a project Finance holding Sales Report. Today a search for "sales" with a maximum of 10 gives an empty array. With the new code it gives Sales Report, then Cleanup, then Forecast: the first matches by its own name, the other two through their project. With a maximum of 1 only Sales Report is left, because the limit is applied after the ordering. A search for "SALES fore" gives just Forecast, since "SALES" is found in the project name and "fore" in the script name.

Blank input needs an explicit rule. With no words, a test that all words match is true for every script, so an empty box would list everything. I return an empty array for null, empty or whitespace-only strings, which is also what happens now. A maximum of zero or less gives no results, because that is how Take behaves; if the platform uses zero to mean unlimited, that still has to be checked, but such a call would get the same empty answer as today. A script or project without a name simply does not match through that name.

Two limits remain. Scripts with the same name in different projects look alike in the results, because I keep the empty array that the tree passes as the second constructor argument; I would not guess what the toolbox does with a filled one. Every non-blank search also loads the scripts of every project, as the ordering needs the full set of matches before the limit applies. That is probably acceptable for the number of projects a person maintains by hand.

GetStepsInformation changes slightly in when it does its work. It currently looks up the subfolders before it examines the path, so even a path that has nothing to do with R costs a folder query. Now the lookup happens only once the path has three nodes under Integration and R. The returned entries and their order are unchanged.

Tests should pin down the Sales and Finance example including its order, the maximum of 1, and the two-word search that spans both names. They should also confirm that a whitespace-only search is empty, that two projects with the same name both contribute their scripts, and that a script found by search carries exactly the same id as the one listed in the tree.

@@ -2,13 +2,15 @@
  * Supplies R script steps to the flow editor toolbox as the tree Integration, then R, then one
  * node per project folder under the R root folder, then one entry per script in that project. Each
  * entry's id is the prefix followed by the script's RScriptId. CreateStep strips the prefix and
- * builds an ExecuteRScriptStep, which loads the script by that id. Search and favorites always
- * return empty arrays.
+ * builds an ExecuteRScriptStep, which loads the script by that id. Search goes through all
+ * projects and matches each typed word against the script and project names. Favorites always
+ * return an empty array.
  */
 using TorveNor.Design.Flow;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Decisions.R
@@ -23,6 +25,21 @@
 			return new[] { "Integration" };
 		}
 
+		private static IEnumerable<Folder> GetProjectFolders()
+		{
+			return FolderService.Instance.GetSubFolders(new SystemUserContext(), RProjectsFolder.R_FOLDER_ID) ?? Enumerable.Empty<Folder>();
+		}
+
+		private static RScript[] GetScripts(Folder projectFolder)
+		{
+			return projectFolder.GetEntitiesOfType<RScript>() ?? new RScript[0];
+		}
+
+		private static FlowStepToolboxInformation CreateToolboxInformation(RScript script)
+		{
+			return new FlowStepToolboxInformation(script.EntityName, new string[] { }, $"{STEP_ID_PREFIX}{script.RScriptId}");
+		}
+
 		public override string[] GetSubCategories(string[] nodes, string flowId, string folderId)
 		{
 			// Path depth decides the level: one node lists "R", two list project names, and
@@ -33,34 +50,22 @@
 			}
 			if (nodes.Length == 2 && nodes[0] == "Integration" && nodes[1] == NODE_NAME)
 			{
-				var subFolders = FolderService.Instance.GetSubFolders(new SystemUserContext(), RProjectsFolder.R_FOLDER_ID);
-				if (subFolders != null)
-				{
-					// Project nodes use folder names, which GetStepsInformation later matches
-					// against nodes[2].
-					return subFolders.Select(f => f.EntityName).ToArray();
-				}
+				// Project nodes use folder names, which GetStepsInformation later matches
+				// against nodes[2].
+				return GetProjectFolders().Select(f => f.EntityName).ToArray();
 			}
 			return new string[0];
 		}
 
 		public override FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
 		{
-			var subFolders = FolderService.Instance.GetSubFolders(new SystemUserContext(), RProjectsFolder.R_FOLDER_ID);
 			if (nodes.Length == 3 && nodes[0] == "Integration" && nodes[1] == NODE_NAME)
 			{
-				if (subFolders != null)
+				// When several projects share a name, only the first match is listed.
+				Folder mySubFolder = GetProjectFolders().FirstOrDefault(f => f.EntityName == nodes[2]);
+				if (mySubFolder != null)
 				{
-					// When several projects share a name, only the first match is listed.
-					Folder mySubFolder = subFolders.FirstOrDefault(f => f.EntityName == nodes[2]);
-					if (mySubFolder != null)
-					{
-						RScript[] scripts = mySubFolder.GetEntitiesOfType<RScript>();
-						if (scripts != null)
-						{
-							return scripts.Select(s => new FlowStepToolboxInformation(s.EntityName, new string[] { }, $"{STEP_ID_PREFIX}{s.RScriptId}")).ToArray();
-						}
-					}
+					return GetScripts(mySubFolder).Select(s => CreateToolboxInformation(s)).ToArray();
 				}
 			}
 			return new FlowStepToolboxInformation[] { };
@@ -80,7 +85,25 @@
 
 		public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
 		{
-			return new FlowStepToolboxInformation[] { };
+			string[] words = (searchString ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				// Without words every script would match, so a blank search lists nothing.
+				return new FlowStepToolboxInformation[] { };
+			}
+
+			Func<string, string, bool> contains = (name, word) => name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+			// Scripts matched by their own name alone come before those that need the project
+			// name, so that a small maxRecords keeps the closest matches.
+			return GetProjectFolders()
+				.SelectMany(p => GetScripts(p).Select(s => new { Project = p, Script = s }))
+				.Where(m => words.All(w => contains(m.Script.EntityName, w) || contains(m.Project.EntityName, w)))
+				.OrderByDescending(m => words.All(w => contains(m.Script.EntityName, w)))
+				.ThenBy(m => m.Script.EntityName, StringComparer.OrdinalIgnoreCase)
+				.Take(maxRecords)
+				.Select(m => CreateToolboxInformation(m.Script))
+				.ToArray();
 		}
 
 		public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
